Standard tag names such as First Strike or Fire Mana are coloured only inside descriptions. Any other label showing a tag name must copy the markup by hand and can drift. Let other UI code ask for a tag's styled text, with unknown names coming back unchanged.

The styled form of each tag lives in _standardTagReplacements, paired by index with _standardTags. Both arrays are private, and the loop in CheckForStandardTags hands their entries on only together with a DescriptionDetails. Code that has just a tag name, say for a heading or a button, cannot reach the colour without repeating the markup, and a later colour change here would then miss that copy.

I want a public lookup, GetStandardTagText, which takes the name and returns the entry at the same index. Making the arrays public would be shorter, but it would push the index pairing onto every caller and let them overwrite entries. Moving to a dictionary would also work, yet the scan runs in array order and already has the index it needs, so I leave the loop and its data alone. With eleven tags, a linear search costs nothing worth caring about. The comment on the replacement array should mention the second reader, since a mismatch in length or order would now affect labels too.

Today the string "First Strike" can only be styled as part of a description. With the lookup, "First Strike" gives "<color=#800080ff>First Strike</color>", and "Ranged" gives "Ranged", because its entry has no markup. "Flying" is not in the list, so it comes back as "Flying". Matching is on the whole name and is case-sensitive, so "first strike" is also returned as it stands, and null returns null. A sentence containing a tag is not rewritten, as this handles a single name.

A caller cannot tell an unstyled standard tag from an unknown one, which is fine for display. The label has to have rich text enabled, or the markup will show literally. Existing callers ask for whole descriptions or tag panels, and those entry points keep their signatures. A test should pin a coloured tag, an unstyled one, an unknown name and a wrong-case name, plus the last entry, "Focus", to catch the arrays slipping out of step.

@@ -12,7 +12,8 @@
 	private static string[] _standardTags = { "Ranged", "First Strike", "Instantaneous", "World Map", "Ambush", "Counter", "Armor", "Fire Mana", "Water Mana", "Earth Mana", "Focus" };
 	/// <summary>
 	/// This array must match _standardTags in length and order, because the two are paired by
-	/// index; index 1 maps "First Strike" to its coloured form.
+	/// index; index 1 maps "First Strike" to its coloured form. Both the scan of descriptions
+	/// and GetStandardTagText read this pairing, so labels and descriptions share one styling.
 	/// </summary>
 	private static string[] _standardTagReplacements = { "Ranged", "<color=#800080ff>First Strike</color>", "<color=#a52a2aff><b>Instantaneous</b></color>", "World Map", "Ambush", "Counter", "Armor", "<color=#ff0000ff>Fire Mana</color>", "<color=#0000ffff>Water Mana</color>", "<color=#006000ff>Earth Mana</color>", "<color=#a52a2aff><b>Focus</b></color>" };
 
@@ -66,6 +67,22 @@
 		return descriptionVisualsGO.GetComponent<DescriptionVisuals>();
 	}
 
+	/// <summary>
+	/// Returns the replacement text of a standard tag, for labels that show a tag name outside a
+	/// description. The name must match in full, including case; any other text is returned
+	/// unchanged. The label needs rich text enabled to show the styling.
+	/// </summary>
+	public static string GetStandardTagText(string tag)
+	{
+		int tagIndex = System.Array.IndexOf(_standardTags, tag);
+		if(tagIndex == -1)
+		{
+			return tag;
+		}
+
+		return _standardTagReplacements[tagIndex];
+	}
+
 	static void CheckForStandardTags(DescriptionDetails details)
 	{
 		for(int i = 0; i < _standardTags.Length; ++i)
